Ammunition display orders are numbered only once: on the first start after the display order column appears. After that, whatever orders are stored are kept for good, and nothing in the program can rebuild them. If the stored orders get out of step, for example with gaps or duplicates, the numbering can't be applied again.

It should be possible to ask for a fresh numbering at startup, or at any later time while the program runs. The result should match the first-start numbering. The default startup behaviour must not change.

At the moment `InitializeDatabase` checks the table info for `Ammunition` before it calls `CreateTableAsync<Ammunition>()`. If the `DisplayOrder` column did not exist yet, it loads every entry with `GetAllAmmunition` and looks up each entry's category with `GetAmmunitionCategory`. It then hands out display orders from two counters that both start at 1. Entries without a category take from `categoryCount`. Entries with a category take from `count`. Each entry is written back with `UpdateAsync`. The whole loop sits inside `if (!hadDisplayOrder)`. So once the column exists, the numbering cannot be reached again by any path.

That guard exists on purpose. It keeps stored orders on later starts, and I want to keep that as the default. The gap is that the guard is the only entry point to the numbering. A maintainer or a settings screen that needs a clean sequence again has no way to get one. The only workaround would be dropping the column by hand.

I see two ways to open this up that fit the code. One is to loosen the condition in `InitializeDatabase`. The other is to pull the loop out into its own method. I want both, and they are cheap together. I move the loop as it stands into a public `RenumberAmmunitionDisplayOrder` that returns a `Task<int>` with the number of entries it touched. `InitializeDatabase` gains an optional `renumberAmmunition` parameter with a default of `false`. Its guard becomes `!hadDisplayOrder || renumberAmmunition`, and inside the guard it just awaits the new method. Callers that call `InitializeDatabase()` with no argument still compile and get exactly today's behaviour. A caller that decides at startup can pass `true`, and code that runs later can call the public method directly.

I keep the numbering rule unchanged while moving it. There are still two independent sequences starting at 1, the choice between them still depends only on whether `GetAmmunitionCategory` returns null, and the order still comes from `GetAllAmmunition`. I also keep the counter names and the comments that explain them. Changing the scheme itself, for example one sequence per category, would be a different decision. It would also need to compare categories in a way these lines don't show. The point here is only to make the existing numbering reachable again.

Take three entries returned in the order A (no category), B (has a category), C (no category). On a first start without the column, the present code gives A=1, B=1, C=2, and the new code gives the same. On a later start where the user has moved A to 5, the present code leaves A=5, B=1, C=2 in place. The new code does the same when `InitializeDatabase()` is called without arguments. With `InitializeDatabase(true)`, or after a call to `RenumberAmmunitionDisplayOrder()`, the orders become A=1, B=1, C=2 again, and the method returns 3.

There are a few edge cases. With no ammunition at all, the loop does nothing and the method returns 0. Renumbering right after the column was created during the same `InitializeDatabase` call never runs twice, because the combined condition is evaluated once. The public method assumes the `Ammunition` table exists. That holds whenever it is called after `InitializeDatabase`, which is probably how the engine is always used, since its constructors open the connection and initialization follows. Each entry still costs one category lookup and one update, the same as the startup path today. The return value of `InitializeDatabase` stays `true` on every path, so the comment above the `return` is still accurate.

Some comments have to follow the change. The remarks on `InitializeDatabase` say the ammunition entries are numbered when the column is added. They now also need to mention the parameter, and a `param` tag describes it. The comment above the guard claimed numbering happens only when the column is new, which would become false, so it now mentions the renumbering request. The new public method gets its own summary and return description in the same documentation style as the rest of the class.

Nothing else in the class needs to change. The constructors, the finalizer and the shooter migration at the top of `InitializeDatabase` are untouched. The unused `ammo` result of `CreateTableAsync<Ammunition>()` stays as it is. The optional parameter does change the method's signature at the binary level. But the engine's callers live in the same program and call it by name, so they probably recompile without any change.

A test should create a database where the column already exists, with entries in mixed categories, and store out-of-order display orders. It should then check three things. `InitializeDatabase()` leaves those orders alone. `InitializeDatabase(true)` rewrites them to the two 1-based sequences in `GetAllAmmunition` order. `RenumberAmmunitionDisplayOrder()` returns the entry count and produces the same orders. One more case should pin the first-start path, where the column is missing and the entries get numbered without passing the flag.

@@ -22,12 +22,17 @@
     /// <remarks>
     /// Existing shooters are saved again after their table has been created or migrated.
     /// When the ammunition table gets its display order column, every ammunition entry gets a display order.
+    /// The same numbering can be applied again on request, replacing the stored display orders.
     /// </remarks>
+    /// <param name="renumberAmmunition">
+    /// <see langword="true"/> to give every ammunition entry a new display order even when the
+    /// display order column already exists; <see langword="false"/> to keep stored display orders.
+    /// </param>
     /// <returns>
     /// Returns <see langword="true"/> if the database is successfully ready for use; 
     /// otherwise, <see langword="false"/>.
     /// </returns>
-    public async Task<bool> InitializeDatabase()
+    public async Task<bool> InitializeDatabase(bool renumberAmmunition = false)
     {
         CreateTableResult shootersTable = await _database.CreateTableAsync<ShooterDataModel>();
 
@@ -46,38 +51,55 @@
         bool hadDisplayOrder = (await _database.GetTableInfoAsync(nameof(Ammunition))).Exists(c => c.Name == nameof(Ammunition.DisplayOrder));
         CreateTableResult ammo = await _database.CreateTableAsync<Ammunition>();
 
-        // Entries are numbered only when the display order column is new, so stored display
-        // orders are kept on later starts.
-        if (!hadDisplayOrder)
+        // Entries are numbered when the display order column is new, so stored display
+        // orders are kept on later starts unless renumbering is asked for.
+        if (!hadDisplayOrder || renumberAmmunition)
         {
-            List<Ammunition> allAmmo = await GetAllAmmunition();
-            // Two independent sequences, both starting at 1: one for entries without a category,
-            // one shared by all entries with a category.
-            uint categoryCount = 1;
-            uint count = 1;
-
-            foreach (Ammunition ammunition in allAmmo)
-            {
-                AmmunitionCategories category = await GetAmmunitionCategory(ammunition);
-
-                // Which sequence an entry draws from depends only on whether it has a category.
-                // Entries are numbered in the order returned by GetAllAmmunition.
-                if (category is null)
-                {
-                    ammunition.DisplayOrder = categoryCount;
-                    categoryCount++;
-                }
-                else
-                {
-                    ammunition.DisplayOrder = count;
-                    count++;
-                }
-
-                await _database.UpdateAsync(ammunition);
-            }
+            await RenumberAmmunitionDisplayOrder();
         }
 
         // Every path reaching this point returns true.
         return true;
     }
+
+    /// <summary>
+    /// Gives every ammunition entry a new display order, replacing the stored one.
+    /// </summary>
+    /// <remarks>
+    /// Uses the same numbering as the first start after the display order column was added.
+    /// The ammunition table must already exist.
+    /// </remarks>
+    /// <returns>
+    /// The number of ammunition entries that were renumbered.
+    /// </returns>
+    public async Task<int> RenumberAmmunitionDisplayOrder()
+    {
+        List<Ammunition> allAmmo = await GetAllAmmunition();
+        // Two independent sequences, both starting at 1: one for entries without a category,
+        // one shared by all entries with a category.
+        uint categoryCount = 1;
+        uint count = 1;
+
+        foreach (Ammunition ammunition in allAmmo)
+        {
+            AmmunitionCategories category = await GetAmmunitionCategory(ammunition);
+
+            // Which sequence an entry draws from depends only on whether it has a category.
+            // Entries are numbered in the order returned by GetAllAmmunition.
+            if (category is null)
+            {
+                ammunition.DisplayOrder = categoryCount;
+                categoryCount++;
+            }
+            else
+            {
+                ammunition.DisplayOrder = count;
+                count++;
+            }
+
+            await _database.UpdateAsync(ammunition);
+        }
+
+        return allAmmo.Count;
+    }
 }
